The ring outline draws one segment twice: its points run past a full turn, so with translucent materials one stretch of the ring looks darker. Resizing the ring also moves its starting point around. The ring should close exactly once and keep its seam fixed when resized.

MakeCircle adds one step to Theta before placing each point, and it places Size + 1 points. With posCnt 10, ThetaScale is 0.1 and Size is 11, so each step is 36° and 12 points are placed at 36°, 72° and so on up to 432°. The ring covers 396° instead of 360°. The segment from 396° to 432° lies on top of the one from 36° to 72°. With an opaque material this barely shows. With a translucent or additive material that stretch is drawn twice and looks heavier than the rest.

SetRadius has a second problem. It never resets Theta, so it continues from 432° and places the first point at 468°, which is the same as 108°. Each resize moves the start and end of the line around the ring. The seam is where width curves and texture mapping join, so it visibly jumps.

I want the angle to come from the index, Theta = i times the step, so it depends on nothing left over from an earlier call. I also want exactly Size points, from 0° to 360°. With posCnt 10 that gives 11 points: 0°, 36°, up to 360°. The last point lands on the first, within float error, so the ring is closed and no segment is drawn twice. SetRadius uses the same index-based angle over Size points. After any number of resizes the first point sits at (radius, 0, 0). For example, SetRadius(100) now starts at (100, 0, 0) instead of at the 108° position.

I considered switching the LineRenderer into its loop mode and dropping the closing point. That would change how the corner at the seam is joined, though, and nothing else here probably relies on it. An explicit closing point is the smaller visual change.

Theta is still written as a field, so nothing that might read it breaks. positionCount drops from 12 to 11. The doc comments on both methods have to be updated, because they describe the old 36°-to-432° run and the rotation on resize. A test should check these points:
- positionCount is 11 after start.
- The first position is (270, 0, 0).
- The last position is approximately equal to the first.
- Calling SetRadius leaves the first point on the positive x axis.

@@ -15,8 +15,9 @@
     }
 
     /// <summary>
-    /// With posCnt 10, ThetaScale is 0.1 and Size is 11, so 12 points are made. Each step is 36°,
-    /// and the points run from 36° to 432°, the first point starting one step in rather than at 0°.
+    /// With posCnt 10, ThetaScale is 0.1 and Size is 11, so 11 points are made. Each step is 36°,
+    /// and the points run from 0° to 360°, the last point meeting the first so the ring closes
+    /// without drawing any segment twice.
     /// </summary>
     private void MakeCircle(int posCnt)
     {
@@ -24,11 +25,11 @@
         ThetaScale = 1f / posCnt;
         Size = (int)((1f / ThetaScale) + 1f);
         radius = 270f;
-        lr.positionCount = Size + 1;
-        lr.SetPositions(new Vector3[Size + 1]);
-        for (int i = 0; i < (Size + 1); i++)
+        lr.positionCount = Size;
+        lr.SetPositions(new Vector3[Size]);
+        for (int i = 0; i < Size; i++)
         {
-            Theta += (2.0f * Mathf.PI * ThetaScale);
+            Theta = i * (2.0f * Mathf.PI * ThetaScale);
             float x = radius * Mathf.Cos(Theta);
             float y = radius * Mathf.Sin(Theta);
             lr.SetPosition(i, new Vector3(x, y, 0));
@@ -36,15 +37,15 @@
     }
 
     /// <summary>
-    /// Requires MakeCircle first, which sets Size. Theta is not reset, so each call also rotates
-    /// the points by Size+1 steps.
+    /// Requires MakeCircle first, which sets Size. Points are placed from 0° again, so changing
+    /// the radius never turns the ring or moves its seam.
     /// </summary>
     private void SetRadius(float _radius)
     {
         radius = _radius;
-        for (int i = 0; i < (Size + 1); i++)
+        for (int i = 0; i < Size; i++)
         {
-            Theta += (2.0f * Mathf.PI * ThetaScale);
+            Theta = i * (2.0f * Mathf.PI * ThetaScale);
             float x = radius * Mathf.Cos(Theta);
             float y = radius * Mathf.Sin(Theta);
             lr.SetPosition(i, new Vector3(x, y, 0));
